A dependency attribute collection knows its parent and counts the pairs of the whole chain, but enumerating it yields only its own type's pairs. Anyone needing inherited pairs must walk the parents by hand and settle the sequence themselves. Offer the pairs of the whole chain in one call, with a choice of base types first or derived type first. Existing enumeration must stay unchanged.

The constructor stores the parent and computes Capacity as the collection's own items.Length plus the parent's Capacity, so the total for a whole chain is already known on every level. The enumerator, by its own summary, yields only the validated pairs in Order sequence, and those are the pairs of a single level. Nothing in these lines turns the accumulated Capacity into the pairs it counts. Take the example in the constructor comment: a base collection with 2 pairs and a derived one with 3. The derived collection reports Capacity 5, yet a foreach over it gives 3 pairs, and the other 2 are reached only by going through Parent.

I want a method that returns the pairs of the whole chain as a fresh array. Changing the enumerator to include the parents would be shorter for some callers, but it would silently give existing loops more pairs than they get today, and a loop that already climbs through Parent would see some pairs twice. So enumeration stays as it is, and I only make its summary say that Parent's pairs are not part of it.

The sequence between levels has to be the caller's choice. The program has both an InitializeAttributeCollection and a DisposeAttributeCollection over the same attribute type; set-up work usually wants base types first and tear-down the derived type first. A required bool parentFirst makes that decision explicit at each call. Within one level the pairs keep their Order sequence either way. I decide against sorting the merged result by Order, because that would mix the levels and a base pair with a high Order would land behind derived ones, which defeats the point of the choice.

The Capacity arithmetic gives the positions directly, so no list, recursion or reversal is needed. With parents first, a level starts at its own Capacity minus its own Count, which is the room its parents take: the derived level starts at 5 - 3 = 2 and the base level at 2 - 2 = 0. With the derived type first, a level starts at the total minus its own Capacity: 5 - 5 = 0 for the derived level and 5 - 2 = 3 for the base. Both fill all five slots exactly once. Since this now leans on how Capacity is built, the constructor comment should say so.

A collection without a parent has Capacity equal to Count, so both choices return just its own pairs, and a level with no pairs copies nothing and shifts nobody. A test should pin the 2 and 3 example in both directions, a three-level chain with an empty middle level, a collection without a parent, and that a plain foreach on the derived collection still gives 3 pairs. It should also check that writing into the returned array leaves the collection untouched.

@@ -86,7 +86,9 @@
             MemberInfos = keyList.ToArray();
             Parent = parent;
             // A base collection with 2 pairs and a derived one with 3 give the derived collection
-            // Capacity 5 and Depth 1; a collection with no parent has Depth 0.
+            // Capacity 5 and Depth 1; a collection with no parent has Depth 0. GetPairsWithParents
+            // relies on Capacity being the exact number of pairs in the chain, and on Capacity
+            // minus Count being the share of the parents.
             Capacity = items.Length + (parent != null ? parent.Capacity : 0);
             Depth = parent != null ? parent.Depth + 1 : 0;
         }
@@ -151,7 +153,31 @@
         }
 
         /// <summary>
-        /// Enumeration yields only the validated pairs, in Order sequence.
+        /// Returns the validated pairs of this collection and of all its parents in a new array.
+        /// Each collection's pairs stay together and keep their Order sequence.
+        /// </summary>
+        /// <param name="parentFirst">
+        /// true to start with the topmost parent and end with this collection; false for the
+        /// opposite direction.
+        /// </param>
+        public (A Attribute, M MemberInfo)[] GetPairsWithParents(bool parentFirst)
+        {
+            var pairs = new (A Attribute, M MemberInfo)[Capacity];
+            for (var collection = this; collection != null; collection = collection.Parent)
+            {
+                // Parents first: leave room for everything above this level. Otherwise: skip
+                // everything below it.
+                int start = parentFirst
+                    ? collection.Capacity - collection.Count
+                    : Capacity - collection.Capacity;
+                Array.Copy(collection.items, 0, pairs, start, collection.Count);
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Enumeration yields only the validated pairs of this collection, in Order sequence;
+        /// those of Parent are not included. See GetPairsWithParents for the whole chain.
         /// </summary>
         IEnumerator<(A Attribute, M MemberInfo)> IEnumerable<(A Attribute, M MemberInfo)>.GetEnumerator()
         {
